On the bounty detail page, a second quick tap on the comments icon or the report entry can open the same page twice, because the existing duplicate check only helps once the new page is showing. Likewise, an audit-sourced page that gets two empty error messages in quick succession can go back twice and drop the user one level too far. While a navigation started from this page is still running, further requests from it should be ignored. Once it ends, whether it succeeded or failed, navigation must work again. Single taps and single results must behave as they do now.

The comments and report commands both try to avoid stacking duplicate pages. Each reads Shell.Current.CurrentPage and calls GoToAsync only if that page is null or its type name differs from the target, "CommentsPage" or "ReportPage". That works once the target page is up, but it says nothing about the time between the first GoToAsync call and the moment CurrentPage changes.

GoToAsync is awaited, so the main thread is free to handle another tap while the transition runs. Take two quick taps on the comments icon. The first sees a CurrentPage whose type name is DetailPage, which is not "CommentsPage", and starts navigating. If the second arrives before Shell has switched over, it probably sees the same DetailPage, passes the same comparison and calls GoToAsync("CommentsPage") again. The user ends up with two comments pages and has to go back twice. The report entry has the same gap with "ReportPage".

The audit branch has the same gap in the other direction, and there the result is worse. When the error message is empty, Source is "audit" and CurrentPage is this page, it goes to "..". If a second ErrorMessage notification with an empty value is handled while the first pop is still running, CurrentPage may still be this page. Both calls then go through, and the second can pop the page underneath. The user lands one level further back than intended, with no tap of theirs to explain it.

What is missing in all three places is knowledge that a navigation is already under way. I keep that as a boolean on the page, navigationPending, set just before GoToAsync and cleared when it finishes. NavigateOnceAsync owns the flag and returns at once when it is set. With the same two taps, the first sets the flag and navigates; the second still passes the type-name comparison but finds the flag set and does nothing, so one comments page opens. With two empty messages on an audit page, the first goes to ".." and the second is dropped while that pop runs, so the user moves back exactly one level.

An obvious alternative is to disable the command through its canExecute callback while it runs. I don't want state that lives on the toolbar item, because the items are created afresh whenever the toolbar is rebuilt, and a rebuild in the middle of a navigation would hand the user a new, enabled item. It would not cover the audit pop either, since that has no command. A field on the page survives the rebuild and covers all three callers.

The type-name check stays, because it covers a different case: the target page is already the current one and nothing is running. The two commands carry the same check with only the name differing, and in both the route string is also the type name being compared. So I move it into OpenPageOnceAsync, which takes that one string, and each command becomes a single call. A null CurrentPage still leads to navigation, as it does today.

The flag is shared on purpose rather than kept per target. If the user taps comments and then report before the first page appears, only comments opens, where today both could stack up. The same goes for a tap that lands while the audit page is already going back: it is ignored. In the opposite order, an empty error message that arrives while a comments page is opening no longer sends the audit page back. That fits the existing rule, since the page only goes back while it is the page shown, and here it is already being left.

Failure needs care. If GoToAsync throws and the flag stays set, the page could never navigate again until it is recreated. I therefore clear the flag in a finally block. The exception still travels up through the awaiting lambda as it does now, so nothing is swallowed, and the next tap gets a fresh attempt.

I see no need for a lock. The property-change handler is marshalled to the main thread in full, toolbar commands are raised by the UI, and the await resumes on the same context, so the flag is read and written on one thread. The helpers return Task, which needs the System.Threading.Tasks import. They are private, so callers that open this page by route with an id, as the bounty list and the notifications page do, are unaffected.

A test should hold the first navigation open and pin down three things. A second comments or report request during that time starts nothing. Two empty error messages on an audit page lead to a single "..". After a navigation that completes, and after one that throws, the next request goes through. Checking this probably needs a Shell stand-in or a device run, because the code talks to Shell.Current directly. By hand, a fast double tap on each toolbar entry covers the common case.

@@ -13,6 +13,7 @@
 using RewardsApp.ViewModels.Bounty;
 using RewardsApp.Resources;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace RewardsApp.Views.Bounty
 {
@@ -30,6 +31,42 @@
                 // Whatever context was assigned is replaced with DetailViewModel. A bindable
                 // property ignores assigning its current value, so this does not loop.
                 BindingContext = DetailViewModel;
+            }
+        }
+
+        // True while a navigation started by this page is running. Kept on the page because the
+        // toolbar items are recreated on every rebuild. Only touched on the main thread.
+        private bool navigationPending;
+
+        // Ignores the request while an earlier navigation from this page is still running.
+        // CurrentPage may not have changed yet at that point, so checking it is not enough.
+        private async Task NavigateOnceAsync(string route)
+        {
+            if (navigationPending)
+            {
+                return;
+            }
+
+            navigationPending = true;
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            finally
+            {
+                // Cleared after a failed navigation too, so the user can try again.
+                navigationPending = false;
+            }
+        }
+
+        // Skips navigation when the page is already showing, so repeated taps do not stack
+        // duplicate pages. The match is by type name, which is also the route.
+        private async Task OpenPageOnceAsync(string pageName)
+        {
+            var curpage = Shell.Current.CurrentPage;
+            if (curpage == null || curpage.GetType().Name != pageName)
+            {
+                await NavigateOnceAsync(pageName);
             }
         }
 
@@ -61,7 +98,8 @@
                             if (String.Equals(this.Source, "audit") && Shell.Current.CurrentPage == this)
                             {
                                 // In Shell routing, ".." pops one level back to the previous page.
-                                await Shell.Current.GoToAsync("..");
+                                // A second empty message during the pop must not pop again.
+                                await NavigateOnceAsync("..");
                             }
                         }
                         break;
@@ -119,18 +157,7 @@
                                                     Color = Color.White
                                                 },
                                                 Order = ToolbarItemOrder.Primary,
-                                                Command = new Command(async () =>
-                                                {
-                                                    var curpage = Shell.Current.CurrentPage;
-                                                    // Skips navigation when CommentsPage is already
-                                                    // showing, so repeated taps do not stack duplicate
-                                                    // pages. The match is by type name.
-                                                    if (curpage == null || curpage.GetType().Name != "CommentsPage")
-                                                    {
-                                                        await Shell.Current.GoToAsync("CommentsPage");
-                                                    }
-
-                                                })
+                                                Command = new Command(async () => await OpenPageOnceAsync("CommentsPage"))
                                             });
                                         }
 
@@ -153,17 +180,7 @@
                                                     {
                                                         Order = ToolbarItemOrder.Secondary,
                                                         Text = Language.ToolbarItemReport,
-                                                        Command = new Command(async () =>
-                                                        {
-                                                            var curpage = Shell.Current.CurrentPage;
-                                                            // Same duplicate-page guard as for comments, here
-                                                            // for ReportPage.
-                                                            if (curpage == null || curpage.GetType().Name != "ReportPage")
-                                                            {
-                                                                await Shell.Current.GoToAsync("ReportPage");
-                                                            }
-
-                                                        })
+                                                        Command = new Command(async () => await OpenPageOnceAsync("ReportPage"))
                                                     });
 
                                                 }
